The raw lmutil/daemon output returned with a license check is always capped at a fixed 256 KB (counted in characters), and the cap cannot be changed without touching the use case. Some deployments want a smaller payload for slow clients. Others want more of the output kept when they diagnose large servers. The cap should be set when the use case is constructed, and existing wiring should keep today's 256 KB default and identical truncation text. The truncation notice must name the limit actually in force. Nonsensical caps, too small to hold the notice plus some output, should be rejected up front.

Today the truncation of the combined raw output sits near the end of ExecuteAsync. A local `const int MaxPayloadSize = 256 * 1024` decides the cap. When `combinedRawOutput.Length` exceeds it, the code prepends the literal marker "[... output truncated by ZensaLix for exceeding 256 KB safety limit ...]\n" and keeps the tail of the output, so the result is exactly MaxPayloadSize characters. The number lives in two places, the constant and the marker text, and neither can be influenced from outside the method. That is the gap. The class already takes its other tunables (RunnerOptions, TimeProvider, the optional services) through the constructor, and the cap is a knob left hard-coded.

I want the cap to become a constructor argument. RunnerOptions would be a natural home too, but that type is defined elsewhere and probably shared with the runners. Widening it would reach beyond this use case. The constructor already ends in a run of optional parameters with defaults, so one more optional trailing `int maxRawOutputLength` is the least disruptive route. Every existing positional or named call still compiles and gets the same value. A container that builds the class through its constructor will most likely fall back to the parameter default, though that still has to be checked for the composition root in use.

The default should be visible and reusable, not a magic number buried in a signature. I'll expose a public `DefaultMaxRawOutputLength = 256 * 1024` next to the fields and use it as the parameter default. I'll also expose a public `MinMaxRawOutputLength = 1024` for validation. Both are constants on the class, so callers and tests can refer to them instead of repeating 262,144.

The marker text is the awkward part. It hard-codes "256 KB", so a configurable cap with a fixed marker would state a false limit. I also must not change the text anyone sees today. So the marker is built from the cap. If the cap is a whole number of KB (`maxRawOutputLength % 1024 == 0`), the label is "{cap / 1024} KB". Otherwise it is "{cap} characters". For the default this gives exactly "256 KB" and the same full marker string as now. I build the marker once in the constructor and keep it in a `_truncationMarker` field, because it depends only on the cap. Rebuilding it on every check would be wasted work.

Validation matters because of the slice `combinedRawOutput[^(cap - marker.Length)..]`. If the cap were not larger than the marker, the index from the end would be zero or negative. That either keeps nothing or throws at run time deep inside a check. Rejecting such values in the constructor with an ArgumentOutOfRangeException surfaces the misconfiguration at startup instead. A floor of 1024 characters is comfortably above the longest possible marker. Even with a ten-digit "characters" label the marker is under a hundred characters, so the tail slice always keeps real output. The check runs only on the new argument, and the default passes it, so no existing construction starts throwing.

In the truncation block, the local const goes away and the comparison and slice use `_maxRawOutputLength` and `_truncationMarker`. The comments there currently say the limit counts characters, give "256 * 1024 = 262,144" and call it a "256 KB" threshold. I'll reword them to speak of the configured cap, with 256 KB as the default. The remark that the result is exactly the cap in length and that the beginning is dropped stays true. The header comment at the top of the file mentions a "size-capped raw output". I'll note there that the cap comes from a constructor argument, so the summary stays accurate.

Two examples. Suppose a check's combined output is 300,000 characters and the use case is built without the new argument. Today the result is 262,144 characters, starting with the "256 KB" marker followed by the last 262,144 minus marker-length characters. After the change it is byte-for-byte the same, because the cap and marker are identical. Now build the use case with `maxRawOutputLength: 65536`. The same output becomes 65,536 characters long, with a marker reading "exceeding 64 KB safety limit" and the tail after it. With `maxRawOutputLength: 100000` the marker reads "exceeding 100000 characters safety limit" and the result is 100,000 characters. An output of 50,000 characters is returned untouched under any of these caps, because the comparison is strictly greater-than.

Edge cases. A cap of exactly 1024 is accepted and 1023 is rejected. An output whose length equals the cap is not truncated. A cap of int.MaxValue is accepted and effectively disables truncation, since no string length can exceed it. That is a reasonable way for an operator to opt out without a separate flag. Nothing else in the flow changes: audit entries, health updates, the feature mapping and the failure paths do not read the cap.

Tests should pin the following. Default construction still produces the exact current marker and a 262,144-character result for oversized output. A KB-multiple cap yields the "N KB" label and a non-multiple yields the "N characters" label. The result length always equals the cap when truncation happens, and the kept text is the tail of the original. Caps below `MinMaxRawOutputLength` throw ArgumentOutOfRangeException naming `maxRawOutputLength`. Output at or below the cap passes through unchanged.

@@ -2,7 +2,8 @@
  * Runs one license check from start to finish. It resolves a stored server or an ad-hoc target and
  * its vendor, enforces quota for non-ad-hoc checks and confirms the lmutil binary for FlexNet. It
  * then runs the vendor's runner, parses the output with the vendor's parser, records health on
- * stored servers and maps the snapshot into response DTOs with a size-capped raw output. The
+ * stored servers and maps the snapshot into response DTOs with a size-capped raw output, whose cap
+ * is a constructor argument defaulting to 256 KB of characters. The
  * quota, binary-locator and audit services are optional, and a null one skips its step. Each
  * failure after target resolution is audited as unsuccessful before a failed Result returns; the
  * success audit comes last.
@@ -36,6 +37,22 @@
     private readonly IServerQuotaService? _quotaService;
     private readonly RunnerOptions _options;
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Character cap applied to the combined raw output in the response, and the marker prepended
+    /// when the cap cuts the output.
+    /// </summary>
+    private readonly int _maxRawOutputLength;
+    private readonly string _truncationMarker;
+
+    /// <summary>
+    /// Default cap on the combined raw output, in characters: 256 * 1024 = 262,144.
+    /// </summary>
+    public const int DefaultMaxRawOutputLength = 256 * 1024;
+
+    /// <summary>
+    /// Smallest accepted cap; it leaves room for the truncation marker plus some of the output.
+    /// </summary>
+    public const int MinMaxRawOutputLength = 1024;
 
     public CheckLicenseUseCase(
         ILicenseServerRepository serverRepository,
@@ -45,7 +62,8 @@
         TimeProvider? timeProvider = null,
         ILicenseBinaryLocator? binaryLocator = null,
         IActivityAuditService? auditService = null,
-        IServerQuotaService? quotaService = null)
+        IServerQuotaService? quotaService = null,
+        int maxRawOutputLength = DefaultMaxRawOutputLength)
     {
         _serverRepository = serverRepository;
         _runnerFactory = runnerFactory;
@@ -57,6 +75,22 @@
         _binaryLocator = binaryLocator;
         _auditService = auditService;
         _quotaService = quotaService;
+
+        if (maxRawOutputLength < MinMaxRawOutputLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRawOutputLength),
+                maxRawOutputLength,
+                $"The raw output cap must be at least {MinMaxRawOutputLength} characters.");
+        }
+
+        _maxRawOutputLength = maxRawOutputLength;
+        // The marker names the cap in KB when it is a whole number of KB, so the default keeps the
+        // "256 KB" wording; any other cap is named in characters.
+        var capLabel = maxRawOutputLength % 1024 == 0
+            ? $"{maxRawOutputLength / 1024} KB"
+            : $"{maxRawOutputLength} characters";
+        _truncationMarker = $"[... output truncated by ZensaLix for exceeding {capLabel} safety limit ...]\n";
     }
 
     /// <inheritdoc />
@@ -264,16 +298,15 @@
             ? rawOutput.StandardOutput
             : $"[STDERR]\n{rawOutput.StandardError}\n\n[STDOUT]\n{rawOutput.StandardOutput}";
 
-        // Limit massive payloads to a safe threshold (256 KB) for best UX performance in the client
-        const int MaxPayloadSize = 256 * 1024;
-        // The limit counts string characters: 256 * 1024 = 262,144 of them.
-        if (combinedRawOutput.Length > MaxPayloadSize)
+        // Limit massive payloads to the configured cap (256 KB by default) for best UX performance in the client
+        // The limit counts string characters, not bytes.
+        if (combinedRawOutput.Length > _maxRawOutputLength)
         {
             // The code keeps the tail of the output and prepends the marker, so the result is
-            // exactly MaxPayloadSize characters long and the beginning of the output is what gets
-            // dropped.
-            combinedRawOutput = "[... output truncated by ZensaLix for exceeding 256 KB safety limit ...]\n" +
-                                combinedRawOutput[^(MaxPayloadSize - "[... output truncated by ZensaLix for exceeding 256 KB safety limit ...]\n".Length)..];
+            // exactly _maxRawOutputLength characters long and the beginning of the output is what
+            // gets dropped.
+            combinedRawOutput = _truncationMarker +
+                                combinedRawOutput[^(_maxRawOutputLength - _truncationMarker.Length)..];
         }
 
         var response = new LicenseCheckResponseDto(
